A product category sync always runs until the remote API returns an empty reply. On a fresh or long-neglected local table, a single run therefore pulls the whole backlog, however many pages that takes, and the caller cannot bound it.

Let whoever creates the service optionally cap how many non-empty pages one run brings in, with a minimum of one. A capped run should count as successful, say in its log and result message that it stopped early, and let the caller check for that. The next run carries on from there. Without a cap, nothing changes.

The loop in InternalGet has one normal way out. It sets hasMore from objects.Count > 0 and repeats while hasMore holds, so a run that meets no error ends only when the API sends an empty reply. The only constructor takes a token and nothing else, so a caller has no way to ask for less than everything.

That matters most when the local table is far behind. GetMaxRowVersion gives 0 when the procedure returns no row, so a fresh table starts from zero and the run works through the entire history in one call. Known callers create the service with just a token and call Syncronize straight away, in the references job. A long category backlog there probably holds up whatever the job does next, though that depends on how the job schedules its work.

The design already has what a bounded run needs. Each pass starts by reading the row version from the local database, and the header comment says that this value drives paging. The position is therefore kept in the data and not in the loop. If a run stops after a page has been written, the next run reads the new version and continues from it, so I need no stored cursor and no change to the request.

I take the cap as a second constructor that accepts the token and the number of pages. Syncronize is an override, so changing its signature would reach into the base class and probably into other services. An optional parameter on the existing constructor would compile for today's callers too, but it would change the compiled signature. A separate overload leaves the token-only constructor exactly as it is. The limit is held as a nullable int, and null means no limit.

I count pages and not rows. A page is the unit that the loop fetches and writes, and the version is only read again between pages. A row cap would mean cutting a page in the middle, and whether the remaining rows come back next time would depend on how the API orders them within a reply. A time budget is another option, but it gives a different stopping point on every run and is harder to test. A page count is predictable.

The check belongs after the write. InsertOrUpdateObjects runs, pagesWritten goes up, IsSuccess becomes true, and only then is the count compared with the limit. Stopping earlier would throw away a reply that has already been downloaded. Only non-empty pages count, so the increment sits inside the existing guard, and the closing empty reply never uses up any of the allowance. With no limit, the comparison is between an int and a null int?, which is false, so the unlimited path needs no separate branch.

Take a backlog of three non-empty pages. Today the loop makes four passes: three that write rows and a fourth that receives the empty reply and ends the run. With the token-only constructor the new loop makes the same four passes and appends the same messages. With a limit of 2 it makes two passes, writes both pages, sets StoppedAtPageLimit and leaves without asking for a third. The following run with the same limit writes the third page, gets the empty reply on its second pass and ends normally with the property false, provided the stored version has moved on as it does between pages now.

The awkward case is a backlog that is exactly as long as the limit. With two pages waiting and a limit of 2, the run stops at the limit although nothing is left. It cannot know that without one more request, which is the very thing the caller asked to bound. I therefore define the property as having stopped at the limit, and its comment says that more rows may be waiting, not that they are. The cost of the uncertainty is one later run that receives an empty reply.

A capped run has to be distinguishable from a complete one, because both report IsSuccess as true. I don't want to mark it as failed, since it did what it was told. SyncResult is a shared type defined elsewhere, so I put the indicator on the service as a read-only property and add one line to the log and to the result message. The property is cleared at the start of Syncronize, before the group is set, so reusing an instance cannot carry over the answer from an earlier run. If a write throws on the last permitted page, the property is never set and the error takes its usual path.

A limit of zero or less has no sensible meaning here. The loop is a do loop and always fetches once, and a count that starts at zero and is compared after an increment would never equal zero, so a limit of 0 would quietly behave as unlimited. The constructor rejects anything below 1 with ArgumentOutOfRangeException. That exception reaches the caller directly, because construction happens before Syncronize and its conversion of exceptions into a failed result. I think that is right for a programming mistake.

Two existing comments need care. The one above hasMore says that a sync that finishes normally always shows a final zero-row line, which stops being true for a run that ends at its limit, so I narrow it. The header describes the loop as simply repeating and should mention the limit as well. Beside the version lookup I note that resuming relies on that value, since someone changing it later should know that capped runs depend on it too.

A test should pin down the number of passes above all: a limit of 2 against three pages writes two pages and makes no third request, and a second run picks up the third. It should also check that exactly two pages with a limit of 2 reports the stop, that an unlimited run still ends on the empty reply with the property false, and that limits of 0 and -1 are refused while 1 is accepted. The request and database calls probably need overriding in a test subclass for this.

@@ -2,7 +2,9 @@
  * Brings product category reference rows from a remote API into the local database, page by page.
  * The row version the local database reports drives paging: InternalGet reads it, builds the
  * request from it, deserializes the reply into ProductCategory objects, writes them through
- * InsertOrUpdateObjects and repeats. Syncronize sets the group and service type first and converts
+ * InsertOrUpdateObjects and repeats until a reply is empty or the optional page limit is reached.
+ * A limited run keeps no position of its own: the next run picks up from the row version that the
+ * written rows left behind. Syncronize sets the group and service type first and converts
  * any thrown exception into a failed result, so callers receive a SyncResult rather than an
  * exception.
  */
@@ -20,14 +22,48 @@
 {
     public class SyncProductCategoryService : Abstracts.BaseSyncService<Model.References.ProductCategory>
     {
+        // Null means that a run has no limit and goes on until the API sends an empty reply.
+        private readonly int? maxPages;
+
         public SyncProductCategoryService(string token) : base(token)
         {
         }
+
+        /// <summary>
+        /// Creates a service whose runs each bring in a limited number of pages, so that a large
+        /// backlog can be spread over several runs.
+        /// </summary>
+        /// <param name="token">The token handed to the base service.</param>
+        /// <param name="maxPages">
+        /// The most non-empty pages one run may write; at least 1.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxPages"/> is less than 1.
+        /// </exception>
+        public SyncProductCategoryService(string token, int maxPages) : base(token)
+        {
+            if (maxPages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages,
+                    "The page limit must be at least 1.");
+            }
+
+            this.maxPages = maxPages;
+        }
+
+        /// <summary>
+        /// True when the latest run ended at its page limit and not on an empty reply. More rows
+        /// may then be waiting; the run does not ask the API whether there are any.
+        /// </summary>
+        public bool StoppedAtPageLimit { get; private set; }
 
         public override SyncResult Syncronize(SyncGroup syncGroup)
         {
             try
             {
+                // Cleared first, so a reused instance never reports the outcome of an earlier run.
+                StoppedAtPageLimit = false;
+
                 syncResult.Group = syncGroup;
                 syncResult.ServiceType = 35756.EncodeTo64();
 
@@ -49,6 +85,7 @@
         {
             long rowVersion;
             bool hasMore;
+            int pagesWritten = 0;
             do
             {
                 rowVersion = GetMaxRowVersion();
@@ -64,19 +101,35 @@
 
                 var objects = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Model.References.ProductCategory>>(httpResult.Content.ReadAsStringAsync().Result);
                 // An empty reply ends the loop after this pass, but its count is still logged and
-                // appended, so a sync that finishes normally always shows a final zero-row line.
+                // appended, so a sync that runs to the end always shows a final zero-row line. One
+                // that stops at its page limit shows the limit message instead.
                 hasMore = objects.Count > 0;
                 SyncLogManager.Info(String.Format(36278.EncodeTo64(), rowVersion, objects.Count));
 
                 syncResult.Message?.AppendLine(String.Format(36418.EncodeTo64(), rowVersion, objects.Count));
 
-                // The guard skips opening a database connection for an empty batch.
+                // The guard skips opening a database connection for an empty batch and keeps that
+                // batch out of the page count.
                 if (objects.Count > 0)
+                {
                     InsertOrUpdateObjects(objects);
+                    pagesWritten++;
+                }
 
                 syncResult.IsSuccess = true;
 
-            } while (hasMore);
+                // Compared only once the page is written, so no downloaded rows are dropped. With
+                // no limit set, the comparison with null is always false.
+                if (pagesWritten == maxPages)
+                {
+                    StoppedAtPageLimit = true;
+
+                    string limitMessage = String.Format("Stopped at the page limit ({0}); the last page was requested from row version {1}. More rows may be waiting for the next run.", maxPages, rowVersion);
+                    SyncLogManager.Info(limitMessage);
+                    syncResult.Message?.AppendLine(limitMessage);
+                }
+
+            } while (hasMore && !StoppedAtPageLimit);
             return syncResult;
         }
 
@@ -85,7 +138,8 @@
             using (var con = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
             {
                 // Dapper gives default(long), which is 0, if the procedure returns no row, so the
-                // first request for a fresh table starts from zero.
+                // first request for a fresh table starts from zero. A run that follows one stopped
+                // at its page limit also relies on this value to carry on where that one ended.
                 return con.QueryFirstOrDefault<long>(36520.EncodeTo64(), commandType: System.Data.CommandType.StoredProcedure);
             }
         }
